Some numbers in the outbox, send-limit and domain replies come out wrong when the value on the wire is too large for the 32-bit property that receives it. The upper bits are dropped silently, so a daily limit of 4294967296 decodes as 0 and a days-left count of 4294967300 decodes as 4. Such a result looks genuine and misleads whoever reads it. Attempt counts, SMTP codes, send limits and usage, days left and renewal periods should stop at the nearest value the property can hold. In-range values must decode as today, and subscription and plan messages stay unchanged.

The decoders read every wire number at 64 bits and then cast it down where the target is 32 bits wide. The attempt count in the outbox status is a plain uint cast over ReadVarint, and so are the SMTP code of a recipient and the five count fields of the send limits. The day and year counts of a domain, and the period of a renewal session, are int casts over ReadInt64. In the default unchecked context each cast keeps the low 32 bits and discards the rest, and the comments beside the attempt count and the day count already admit this.

What makes it a defect rather than a curiosity is the kind of wrong value it produces. A wrapped number is not marked in any way: it is a small, ordinary number that has no relation to what was sent. For a quantity, the one thing a reader must be able to trust is its order of magnitude, and wrapping destroys exactly that. An exact value is out of reach once the target is too narrow, but "at least this many" is still a true statement, while "five" is not.

The send limits show it best. A daily limit of 4294967296 arrives as 2^32, the uint cast leaves 0, and the account appears to have no allowance at all, the opposite of what was sent. With a saturating conversion the same input gives 4294967295, which still reads as a very high limit. A limit of 500 gives 500 before and after, because the conversion only differs from the cast above uint.MaxValue.

The signed fields have a second twist, because the low 32 bits can also flip the sign. A days-left value of 4294967300 becomes 4 today, which looks like a domain about to lapse. A value of 2147483648 becomes -2147483648, which looks like one that lapsed long ago. Held at the range, both become 2147483647. In the other direction, -2147483649 wraps to 2147483647 today and will stop at -2147483648. Small negative values such as -5, which are legitimate for a signed day count, come through as -5 either way.

I consider throwing on overflow, for instance with a checked cast. That would turn one odd counter into the loss of the whole reply, including the queue id, the message id and the recipient list that decoded perfectly well. It also goes against the character of these decoders, which tolerate unknown fields and wrong wire types by passing over them. An exception here would be a new failure that callers have no reason to expect.

Treating an oversized number as absent is the other option the code suggests, since a mismatched wire type already leaves the default in place. The default for these counts is probably zero, though, and a zero limit is precisely the misleading result I want to be rid of. Widening the properties to 64 bits would be the most exact answer, but it changes the public shape of the decoded records and reaches into every place that consumes them. That is too much for values which should almost never leave the 32-bit range.

So I settle on saturation, in two small private helpers: ToUIntSaturated takes the ulong that ReadVarint returns, and ToIntSaturated takes the long that ReadInt64 returns. Keeping them apart matters, because the unsigned one only needs an upper bound while the signed one needs both ends. They take a plain value rather than the reader, so the read calls stay where they are and each field still consumes exactly one number. Nothing changes in how the loop advances, nor in which field numbers and wire types are accepted.

One unsigned input deserves a thought, because all ones is a common way to say "unlimited". The value 18446744073709551615 has all its low 32 bits set, so the cast yields 4294967295 today, and saturation yields 4294967295 as well. Anyone who relies on that convention sees no difference. The boundary itself, 4294967295, also passes through untouched, since the helper only steps in for values strictly above it.

The SMTP code is slightly different in nature, as it is a code and not a quantity. Still, a wire value of 4294967546 decodes as 250 at present, which looks like a successful delivery. Holding it at 4294967295 gives something no reader can mistake for a real reply code, so the same rule serves here too. The state enums next to these fields are cast directly from the varint, and I leave them alone: an undeclared state is a question of meaning, not of magnitude, and clamping an enum would make no sense.

There is one assumption I want checked on the signed side. If a peer wrote a negative day count as an unsigned 32-bit pattern, -5 would arrive as 4294967291; today's cast happens to restore -5, whereas the new conversion gives 2147483647. The matching write probably goes through the signed 64-bit form, in which -5 arrives as -5, so I expect no trouble, but it still has to be confirmed against the sending side.

The effect reaches callers without any work on their part. FmpxClient returns the decoded outbox status, send limits, domain info and renewal session directly from the reply payload, and FmpxMessages decodes an embedded domain info through the same method, so both get the corrected numbers with unchanged signatures. The comments that describe dropped bits would become false, so they have to describe the new rule, and the overview at the top should state it once.

A test should build payloads by hand with ProtoWriter, because values above the 32-bit range have to be written as raw 64-bit numbers. For an unsigned field it should pin 4294967295, 4294967296 and an ordinary value such as 500. For days left it should pin 2147483647, 2147483648, -5 and -2147483649. One outbox status with an oversized attempt count should also confirm that the fields after it still decode, which shows the reader stays in step.

@@ -7,6 +7,9 @@
  * fields in a Next loop. It keeps a value only when both the field number and the wire type match,
  * and passes over everything else, so absent fields give defaults and unknown fields are
  * tolerated. Several request encoders put a ctx value in field 1 that the matching decoders skip.
+ * In the outbox, send-limit and domain messages, a count, code, limit or period too large for its
+ * 32-bit property is held at the nearest value the property can take, so it never wraps round to
+ * an unrelated number.
  */
 namespace Welvarex.Infrastructure.Fmpx;
 
@@ -148,9 +151,10 @@
                 case 2 when r.Type == WireType.LengthDelimited: queueId = r.ReadString(); break;
                 case 3 when r.Type == WireType.LengthDelimited: messageId = r.ReadString(); break;
                 case 4 when r.Type == WireType.Varint: state = (FmpxOutboxState)r.ReadVarint(); break;
-                // The attempt count is read as a 64-bit varint and cast to uint. In the default
-                // unchecked context the upper bits are dropped: 4294967301 (2^32 + 5) becomes 5.
-                case 5 when r.Type == WireType.Varint: attempts = (uint)r.ReadVarint(); break;
+                // The attempt count is read as a 64-bit varint and narrowed to uint. A number
+                // beyond the uint range is held at uint.MaxValue: 4294967301 (2^32 + 5) becomes
+                // 4294967295, not 5.
+                case 5 when r.Type == WireType.Varint: attempts = ToUIntSaturated(r.ReadVarint()); break;
                 case 6 when r.Type == WireType.Varint: nextAttempt = r.ReadVarint(); break;
                 case 7 when r.Type == WireType.LengthDelimited: lastError = r.ReadString(); break;
                 // Each field-8 entry is a nested recipient message. ReadBytes passes its payload
@@ -183,7 +187,8 @@
 
     /// <summary>
     /// Matches the nested layout written inside EncodeOutboxStatus. The SMTP code is narrowed from
-    /// the 64-bit varint to uint, so larger values lose their upper bits.
+    /// the 64-bit varint to uint, and larger values are held at uint.MaxValue, so an oversized
+    /// number cannot pass for a real reply code such as 250.
     /// </summary>
     private static FmpxRecipientStatus DecodeRecipient(ReadOnlySpan<byte> data)
     {
@@ -197,7 +202,7 @@
             {
                 case 1 when r.Type == WireType.LengthDelimited: address = r.ReadString(); break;
                 case 2 when r.Type == WireType.Varint: state = (FmpxRecipientState)r.ReadVarint(); break;
-                case 3 when r.Type == WireType.Varint: code = (uint)r.ReadVarint(); break;
+                case 3 when r.Type == WireType.Varint: code = ToUIntSaturated(r.ReadVarint()); break;
                 case 4 when r.Type == WireType.LengthDelimited: enhanced = r.ReadString(); break;
                 case 5 when r.Type == WireType.LengthDelimited: reason = r.ReadString(); break;
                 default: r.Skip(); break;
@@ -233,13 +238,15 @@
             {
                 case 1: sendingEnabled = r.ReadBool(); break;
                 case 2: sendingReady = r.ReadBool(); break;
-                // The count fields are narrowed to uint. The byte sizes and the reset time in
-                // fields 8 to 10 keep the full ulong that was read.
-                case 3: dailyLimit = (uint)r.ReadVarint(); break;
-                case 4: dailyUsed = (uint)r.ReadVarint(); break;
-                case 5: hourlyLimit = (uint)r.ReadVarint(); break;
-                case 6: hourlyUsed = (uint)r.ReadVarint(); break;
-                case 7: maxRecipients = (uint)r.ReadVarint(); break;
+                // The count fields are narrowed to uint and held at uint.MaxValue when the wire
+                // number is larger, so a limit of 2^32 reads as very high rather than as zero. The
+                // byte sizes and the reset time in fields 8 to 10 keep the full ulong that was
+                // read.
+                case 3: dailyLimit = ToUIntSaturated(r.ReadVarint()); break;
+                case 4: dailyUsed = ToUIntSaturated(r.ReadVarint()); break;
+                case 5: hourlyLimit = ToUIntSaturated(r.ReadVarint()); break;
+                case 6: hourlyUsed = ToUIntSaturated(r.ReadVarint()); break;
+                case 7: maxRecipients = ToUIntSaturated(r.ReadVarint()); break;
                 case 8: maxMessage = r.ReadVarint(); break;
                 case 9: maxAttachment = r.ReadVarint(); break;
                 case 10: resetsAt = r.ReadVarint(); break;
@@ -498,14 +505,15 @@
                 case 3 when r.Type == WireType.Varint: found = r.ReadBool(); break;
                 case 4 when r.Type == WireType.Varint: state = (FmpxDomainState)r.ReadVarint(); break;
                 case 5 when r.Type == WireType.Varint: expiresAt = r.ReadInt64(); break;
-                // In the default unchecked context the int cast keeps only the low 32 bits, so an
-                // out-of-range value changes silently instead of failing.
-                case 6 when r.Type == WireType.Varint: daysLeft = (int)r.ReadInt64(); break;
+                // The day and year counts are held at the ends of the int range, so an
+                // out-of-range value keeps its sign and stays far away instead of turning into a
+                // nearby date. Negative counts within the range are kept as they are.
+                case 6 when r.Type == WireType.Varint: daysLeft = ToIntSaturated(r.ReadInt64()); break;
                 case 7 when r.Type == WireType.Varint: expired = r.ReadBool(); break;
                 case 8 when r.Type == WireType.Varint: renewable = r.ReadBool(); break;
                 case 9 when r.Type == WireType.Varint: priceMinor = r.ReadInt64(); break;
                 case 10 when r.Type == WireType.LengthDelimited: currency = r.ReadString(); break;
-                case 11 when r.Type == WireType.Varint: periodYears = (int)r.ReadInt64(); break;
+                case 11 when r.Type == WireType.Varint: periodYears = ToIntSaturated(r.ReadInt64()); break;
                 case 12 when r.Type == WireType.Varint: mailboxBlocked = r.ReadBool(); break;
                 case 13 when r.Type == WireType.LengthDelimited: blockReason = r.ReadString(); break;
                 default: r.Skip(); break;
@@ -570,7 +578,9 @@
                 case 6 when r.Type == WireType.Varint: expires = r.ReadVarint(); break;
                 case 7 when r.Type == WireType.Varint: amount = r.ReadInt64(); break;
                 case 8 when r.Type == WireType.LengthDelimited: currency = r.ReadString(); break;
-                case 9 when r.Type == WireType.Varint: period = (int)r.ReadInt64(); break;
+                // Narrowed by the same rule as the year count in DecodeDomainInfo, so both
+                // messages report the same period for the same wire number.
+                case 9 when r.Type == WireType.Varint: period = ToIntSaturated(r.ReadInt64()); break;
                 default: r.Skip(); break;
             }
         }
@@ -694,4 +704,19 @@
             .UInt(1, ctx).String(2, s.OrderId).String(3, s.PlanId).UInt(4, (ulong)s.State)
             .String(5, s.Reason).UInt(6, s.UpdatedAtMs).Int(7, s.AmountMinor).String(8, s.Currency)
             .ToArray();
+
+    // ── Narrowing of wire numbers ──
+    /// <summary>
+    /// Narrows an unsigned wire number to uint. Anything above uint.MaxValue becomes uint.MaxValue,
+    /// so a huge count still reads as huge. Values within the range are returned unchanged.
+    /// </summary>
+    private static uint ToUIntSaturated(ulong value) =>
+        value > uint.MaxValue ? uint.MaxValue : (uint)value;
+
+    /// <summary>
+    /// Narrows a signed wire number to int, stopping at int.MinValue or int.MaxValue. The sign is
+    /// always kept: 2147483648 gives 2147483647, where a plain cast would give -2147483648.
+    /// </summary>
+    private static int ToIntSaturated(long value) =>
+        (int)Math.Clamp(value, int.MinValue, int.MaxValue);
 }
